The spatial correlation tests only ever compare an image with a shifted copy of identical brightness. Neighbouring tiles that are to be stitched can differ in exposure, and a normalized correlation and a normalized overlap score should not care about that. Nothing pins this down today, so a broken normalization in the overlap score could pass unnoticed. Please cover a constant brightness factor between the two images, both darker and brighter: the correlation should still peak at the shift, equal regions should still score 1, and the score of unrelated regions should not move.

Both tests build their second image with Make((x, y) => Pattern(x + 3, y + 2)). Each pixel of that copy therefore has exactly the value of the corresponding input pixel. The correlation runs with SpatialCorrelationNormalization.Normalized, and the score comes from a method called NormalizedScalarProduct, but no input exercises what the normalization is for.

The gap matters most for the overlap score. Suppose a mistake made NormalizedScalarProduct divide by the energy of one rectangle only, that is, by the sum of its squared pixels. With two identical 8 x 6 regions, the sum of products equals that energy, so the result is still 1 and the present assertion accepts it. If the copy is twice as bright, the sum of products doubles while the energy of the first region stays the same, so the faulty score becomes 2. A correct one divides 2S by the square root of S times 4S, where S is the energy of the first region, and gets 1 again.

I therefore want a gain on the shifted copy. Both tests need the same image, so a small helper, MakeShifted, takes the gain and multiplies the shifted pattern by it. It also gives the comment about pixel (0, 0) showing input pixel (3, 2) a single home, instead of leaving it inside one test. Make already accepts any function of x and y, so it needs no change.

For the gains I choose 0.5, 1 and 2. The value 1 keeps exactly the images that the tests use now, so no existing check is lost. The other two cover a darker and a brighter copy. Both are powers of two, so multiplying a float pixel by them only changes its exponent: a pattern value of 1.2 becomes 2.4 or 0.6 with no further rounding. That matters for the peak test, because it looks for a single largest output pixel, and I do not want a failure there that comes from the test data rather than from the correlation. A gain such as 1.3 would add rounding noise without testing anything more.

The two existing tests become theories over those gains. The alternative is a separate copy of each test for the bright and dark cases, but that would duplicate the scan for the maximum, and a failing theory already names the gain it ran with. The expected position stays (3, 2), because a gain changes the pixel values and not where the regions match. I should be honest about the limits of this case: a uniform gain also scales an unnormalized correlation uniformly, so the peak test shows that the position is stable, not that the normalization is right. The score tests carry that second part.

The check on unrelated rectangles only asks for a score below 0.99. Under a gain of 0.5, a score that wrongly scales with brightness would simply get smaller and still pass. So I also want a test that compares scores directly. It takes the unrelated pair of rectangles, both at (0, 0), computes the score at equal brightness, and requires the same value to five places when the shifted copy is doubled and again when the first image is doubled. Doubling each side in turn catches a division that uses only one of the two energies, whichever one it is.

I store the score at equal brightness in a double. The existing assertions already compare the method's result with the double literals 1.0 and 0.99, so this fits how the result is used. Five places is the precision that the test for equal regions uses, and I see no reason for a different tolerance.

An additive brightness offset is a different question. A plain normalized product does not cancel an offset, so I leave it out and say "constant factor" in the comments. The header comment and the class summary describe what the tests cover, so both have to mention the gain. The header also has to describe the third test. Only test code is affected, so nothing changes for users of Correlation2dSpatial.

@@ -1,9 +1,11 @@
 /*
  * Builds 16 x 12 float images from a fixed pseudo-random pattern and from a copy shifted by (3,
- * 2), then checks Correlation2dSpatial on them. Make fills an image through its line pointers
- * while an ImageDataLock is held. The first test runs the normalized correlation over an 8 x 6
- * rectangle and scans the whole output for its maximum. The second compares
- * NormalizedScalarProduct on matching and on unmatched rectangles.
+ * 2) and multiplied by a gain, then checks Correlation2dSpatial on them. Make fills an image
+ * through its line pointers while an ImageDataLock is held. The first test runs the normalized
+ * correlation over an 8 x 6 rectangle and scans the whole output for its maximum. The second
+ * compares NormalizedScalarProduct on matching and on unmatched rectangles. Both run with a
+ * darker, an equal and a brighter copy. The third checks that the score of unmatched rectangles
+ * stays the same when either image is made brighter.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The spatial correlation the stitching match finder uses: the correlation of an image with a
     /// shifted copy peaks at the shift, and the overlap check scores equal regions 1 and unrelated
-    /// ones lower.
+    /// ones lower. A constant brightness factor between the two images changes neither result.
     /// </summary>
     public class Correlation2dSpatialTests
     {
@@ -40,13 +42,18 @@
             return image;
         }
 
-        [Fact]
-        public unsafe void NormalizedCorrelationPeaksAtTheShift()
+        // The copy at (x, y) equals gain * Pattern(x + 3, y + 2), so its pixel (0, 0) shows input
+        // pixel (3, 2). The tests use powers of two as gains, which scale a float without rounding.
+        private static Image2d MakeShifted(float gain) => Make((x, y) => gain * Pattern(x + 3, y + 2));
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public unsafe void NormalizedCorrelationPeaksAtTheShift(float gain)
         {
             var input = Make(Pattern);
-            // shifted(x, y) equals Pattern(x + 3, y + 2), so pixel (0, 0) of the copy shows input
-            // pixel (3, 2).
-            var shifted = Make((x, y) => Pattern(x + 3, y + 2));
+            var shifted = MakeShifted(gain);
             var output = new Image2d(Width, Height, PixelType.Gray32Float, Image2dBorder.Empty);
             var correlation = new Correlation2dSpatial(input, shifted, output, new Int32Rect(4, 3, 8, 6)) { Normalize = SpatialCorrelationNormalization.Normalized };
 
@@ -73,16 +80,34 @@
             Assert.Equal(2, bestY);
         }
 
-        [Fact]
-        public void TheOverlapScoreIsOneForEqualRegionsAndLowerOtherwise()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void TheOverlapScoreIsOneForEqualRegionsAndLowerOtherwise(float gain)
         {
             var image = Make(Pattern);
-            var shifted = Make((x, y) => Pattern(x + 3, y + 2));
+            var shifted = MakeShifted(gain);
 
             // The image rectangle from (3, 2) and the shifted rectangle from (0, 0) hold the same
-            // 8 x 6 pixels, so the score is 1 to five places.
+            // 8 x 6 pixels up to the gain, so the score is 1 to five places.
             Assert.Equal(1.0, Correlation2dSpatial.NormalizedScalarProduct(image, new Int32Rect(3, 2, 8, 6), shifted, new Int32Rect(0, 0, 8, 6)), 5);
             Assert.True(Correlation2dSpatial.NormalizedScalarProduct(image, new Int32Rect(0, 0, 8, 6), shifted, new Int32Rect(0, 0, 8, 6)) < 0.99);
         }
+
+        [Fact]
+        public void TheOverlapScoreOfUnrelatedRegionsIgnoresTheGainOfEitherImage()
+        {
+            var rectangle = new Int32Rect(0, 0, 8, 6);
+            var image = Make(Pattern);
+            var brighterImage = Make((x, y) => 2 * Pattern(x, y));
+            var shifted = MakeShifted(1);
+
+            double score = Correlation2dSpatial.NormalizedScalarProduct(image, rectangle, shifted, rectangle);
+
+            // Each side is doubled in turn, so dividing by the energy of only one of them fails.
+            Assert.Equal(score, Correlation2dSpatial.NormalizedScalarProduct(image, rectangle, MakeShifted(2), rectangle), 5);
+            Assert.Equal(score, Correlation2dSpatial.NormalizedScalarProduct(brighterImage, rectangle, shifted, rectangle), 5);
+        }
     }
 }
